The inventory options dialog has a separate switch for every column of the scanned data table. That means four shared columns plus three for each antenna, so sixteen on a four-antenna reader. To show or hide the whole table, a user has to tick or untick every box one at a time.

The dialog should let the view turn all columns of the shown antennas on, or off, in one action. Columns of antennas the device does not have stay as they are. The beep switch and the two formats are not changed. The checkboxes must refresh right away.

Today the dialog holds each table-column choice as a plain bool auto-property: TidEnabled, PcEnabled, LastSeenEnabled, FirstSeenEnabled, and a Count, LastSeen and FirstSeen switch for each of A1 to A4. The constructor decides which antenna groups are visible from the count that General.GetAntennaSupportedList returns. The view binds to these properties. The only actions the view can call are SetTimestamp and OutputFormat. Nothing acts on the column switches as a group, so turning all of them on or off means clicking each box.

The comment on the auto-properties gives the reason a group action is not just a loop of assignments. These properties raise no PropertyChanged, so a bound view keeps showing whatever the values were when the binding was made. If code sets TidEnabled to true after the dialog is shown, the checkbox stays unticked. Any bulk action therefore has to tell the view itself which properties changed.

I want two public actions the view can call, in the same style as SetTimestamp and OutputFormat: one that turns every column on and one that turns every column off. Both hand off to one private helper that takes the target bool. The helper sets the four shared switches. For each antenna whose visibility is Visibility.Visible, it also sets that antenna's three switches. It then raises NotifyPropertyChanged for every column switch by name.

The names come from a static readonly array built with nameof. A rename then breaks the build instead of silently leaving a checkbox stale. The array holds the sixteen column switches in the order Settings writes them. BeepOnReadEnabled is not a table column, so it is left out of the array and the helper never touches it.

I considered making all sixteen properties notify on their own, the way TimestampFormat and OutputFormatText do. That would mean rewriting every auto-property into a backing field with a setter, which is a far larger change than the feature needs. I also considered NotifyPropertyChanged with an empty name, which WPF treats as "everything changed". Whether that reaches the view probably depends on how BaseDialogViewModel raises the event, and that still has to be checked. Naming each switch relies only on calls this file already makes.

Reusing the Settings setter is the wrong tool as well. It reparses a whole text, would overwrite TimestampFormat and OutputFormatText, and still does not notify the bools.

Why leave collapsed antennas alone rather than forcing them off? The Settings getter already writes the switches of collapsed antennas, and a saved InventoryOptions text may carry values from a reader with more antennas. A user who cannot see the A2 to A4 boxes should not have them changed behind their back, in either direction. The helper therefore checks each A-visibility property explicitly. It notifies all sixteen names regardless, because notifying an unchanged property is harmless and keeps the loop simple.

Take a concrete case: a device that is not an RM300P, where the count is 1 and only A1's group is visible. Suppose Settings was loaded with A2CountEnabled as "On" and every shared switch as "Off". Today a user who wants every visible column must tick seven boxes. With the new "all on" action, Settings afterwards gives TidEnabled, PcEnabled, LastSeenEnabled, FirstSeenEnabled and A1's three switches as "On". A2CountEnabled is still "On", the rest of A2 to A4 is still "Off", and BeepOnReadEnabled and both formats are unchanged.

On an RM300P all four groups are visible. The "all off" action then writes "Off" for all sixteen column switches and leaves the beep switch as it was.

Two comments become false and need mending. The one on the auto-properties must now say that they still raise nothing themselves, but the all-columns actions notify them. The class summary should mention that the whole column set can be turned on or off at once. Nothing a caller uses changes: the constructor, Settings, SetTimestamp and OutputFormat keep their signatures and behaviour. ScannedDataViewModel keeps setting Settings and reading it back, and the view keeps calling the two format actions. It will need buttons wired to the new actions, which lies outside this class.

A test should pin down four things. First, after "all on" on a one-antenna device, Settings carries "On" for the shared and A1 switches and keeps the earlier A2 to A4 values. Second, "all off" on a four-antenna device turns every column switch "Off". Third, BeepOnReadEnabled, TimestampFormat and OutputFormatText are unchanged by either action. Fourth, a PropertyChanged listener receives each of the sixteen column names once per action.

@@ -16,13 +16,25 @@
     /// Dialog for the inventory options: the columns of the scanned data table, the beep on read,
     /// the timestamp format and the output format. Settings reads and writes them as the
     /// InventoryOptions JSON, with each switch held as "On" or "Off". The two formats are edited
-    /// in their own dialogs.
+    /// in their own dialogs. The columns of the shared fields and of the shown antennas can also be
+    /// turned on or off all at once.
     /// </summary>
     public class InventoryOptionsDialogViewModel : BaseDialogViewModel
     {
         private readonly DeviceType _deviceType;
         private string _timestampFormat;
         private string _outputFormatText;
+
+        // The table-column switches, in the order Settings writes them. The beep switch is not a
+        // column and is left out.
+        private static readonly string[] ColumnSwitchNames =
+        {
+            nameof(TidEnabled), nameof(PcEnabled), nameof(LastSeenEnabled), nameof(FirstSeenEnabled),
+            nameof(A1CountEnabled), nameof(A1LastSeenEnabled), nameof(A1FirstSeenEnabled),
+            nameof(A2CountEnabled), nameof(A2LastSeenEnabled), nameof(A2FirstSeenEnabled),
+            nameof(A3CountEnabled), nameof(A3LastSeenEnabled), nameof(A3FirstSeenEnabled),
+            nameof(A4CountEnabled), nameof(A4LastSeenEnabled), nameof(A4FirstSeenEnabled)
+        };
 
         /// <summary>
         /// Only the antennas the device supports show their columns.
@@ -45,8 +57,9 @@
         #region Property
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, unlike the two formats below, so a bound
-        /// view shows their values as they stood when the binding was made.
+        /// These auto-properties raise no PropertyChanged themselves, unlike the two formats below,
+        /// so a bound view shows their values as they stood when the binding was made. Only the
+        /// all-columns actions notify the column switches after setting them.
         /// </summary>
         public bool TidEnabled { get; set; }
         public bool PcEnabled { get; set; }
@@ -204,12 +217,70 @@
         }
 
         /// <summary>
+        /// Turns on every column of the table. Columns of collapsed antennas, the beep switch and
+        /// the two formats are left as they are.
+        /// </summary>
+        public void SelectAllColumns()
+        {
+            SetAllColumns(true);
+        }
+
+        /// <summary>
+        /// Turns off every column of the table. Columns of collapsed antennas, the beep switch and
+        /// the two formats are left as they are.
+        /// </summary>
+        public void ClearAllColumns()
+        {
+            SetAllColumns(false);
+        }
+
+        /// <summary>
         /// Matches the exact "On" test in the Settings setter, so values survive a get-then-set
         /// round trip.
         /// </summary>
         private static string OnOff(bool enabled)
         {
             return enabled ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Sets the shared columns and the columns of every shown antenna, then tells a bound view
+        /// that all column switches may have changed, since they raise nothing themselves.
+        /// </summary>
+        private void SetAllColumns(bool enabled)
+        {
+            TidEnabled = enabled;
+            PcEnabled = enabled;
+            LastSeenEnabled = enabled;
+            FirstSeenEnabled = enabled;
+            if (A1Visibility == Visibility.Visible)
+            {
+                A1CountEnabled = enabled;
+                A1LastSeenEnabled = enabled;
+                A1FirstSeenEnabled = enabled;
+            }
+            if (A2Visibility == Visibility.Visible)
+            {
+                A2CountEnabled = enabled;
+                A2LastSeenEnabled = enabled;
+                A2FirstSeenEnabled = enabled;
+            }
+            if (A3Visibility == Visibility.Visible)
+            {
+                A3CountEnabled = enabled;
+                A3LastSeenEnabled = enabled;
+                A3FirstSeenEnabled = enabled;
+            }
+            if (A4Visibility == Visibility.Visible)
+            {
+                A4CountEnabled = enabled;
+                A4LastSeenEnabled = enabled;
+                A4FirstSeenEnabled = enabled;
+            }
+            foreach (var name in ColumnSwitchNames)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         #endregion
